The consignor party table keeps handing out a column that no longer belongs to it. Once a column such as PostCode has been read through its property, removing that column, or clearing all columns and building them again, leaves the property returning the old, detached object. Any row access with it then fails, even though a valid column of the same name is present. After such a change the column properties should give the column the table currently holds, and never a detached one. If the column is really gone, the property should behave like a first-time lookup.

Each column property on this table resolves its column once, through GetColumn with the column name, and stores the result in a private field. The only test before reusing that field is whether it is null. That is sound as long as the set of columns never changes after the first read. Nothing in the table enforces that: Columns is an ordinary DataColumnCollection, and any code holding the table can remove a column or clear the collection.

Once that happens, the field still holds a DataColumn, so the null test passes and the old object is returned. Its Table property is null by then, because the collection detaches a column when it takes it out. Row indexers that take a DataColumn check that the column belongs to the row's table and throw an ArgumentException if it does not. The ConsignorParty row side forwards its own column properties to this table, so a stale reference here reaches row code too.

Take PostCode. A caller reads PostCodeColumn, removes that column, and adds a new string column named PostCode. Today PostCodeColumn still returns the first object, whose Table is null, and indexing a row with it throws, while indexing the same row by the string "PostCode" works. With the new handling, the removal sets mPostCodeColumn back to null, so the next read goes through GetColumn again and should find the column that was added. Columns.Clear() followed by a rebuild goes wrong in the same way today, for every column that was read beforehand, and comes right in the same way.

The direct alternative is to have each property compare the cached column's Table with this table. It works, but the same condition would have to be written eleven times, and it would be evaluated on every read to catch something that rarely happens. I prefer to react at the moment the columns change. The collection raises CollectionChanged after a removal, with the action Remove, and after a clear, with the action Refresh, so one handler covers both. The properties keep their plain null test.

The handler drops all eleven references and does not try to work out which one is affected. A Refresh event names no single column, so the full reset is needed for that case anyway, and using it for a removal as well only costs a few extra lookups by name. An Add event returns early: a new column cannot make an existing reference wrong, and skipping it means that building up the schema does not keep throwing away lookups that are still good.

The subscription has to be made in both constructors. The deserialisation constructor chains straight to its own base constructor and not to the parameterless one, so a table restored from a stream would otherwise keep the old weakness. In both cases the base constructor has finished by then, so columns it creates raise no event here. If the base constructor already fills some of the fields, those references stay valid until a later removal, which the handler does see. CollectionChangeEventArgs and its companions live in System.ComponentModel, so that namespace has to be imported.

One difference is noticeable to callers. After a column is removed and not replaced, its property used to return the detached object; now it asks GetColumn for a name that is not there. The true argument probably means that a missing column is an error, which would make this an exception at the property itself. I think that is the better place to fail, but the exact behaviour of GetColumn still has to be checked, including that it keeps no cache of its own.

A test should read PostCodeColumn, remove and re-add the column, and assert that the property returns the new instance and that its Table is the table under test. The same assertion belongs after Columns.Clear() and a rebuild, and again on a table that has been through serialisation. A last case should add an unrelated column and assert that PostCodeColumn is still the same instance as before.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
 using FensaFen.Util;
@@ -25,6 +26,8 @@
 	{
 		/// <summary>
 		/// Cached column references, null until the matching accessor below first fills them.
+		/// They return to null when a column is removed or the column collection is cleared, see
+		/// ColumnsCollectionChanged.
 		/// </summary>
 		private DataColumn mPartyIDColumn;
 		private DataColumn mPartyTypeIDColumn;
@@ -40,10 +43,37 @@
 
 		public ConsignorPartyDataTable() : base()
 		{
+			this.Columns.CollectionChanged += new CollectionChangeEventHandler(ColumnsCollectionChanged);
 		}
 
 		protected ConsignorPartyDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext)
 		{
+			// This constructor does not run the parameterless one, so it subscribes on its own.
+			this.Columns.CollectionChanged += new CollectionChangeEventHandler(ColumnsCollectionChanged);
+		}
+
+		/// <summary>
+		/// Follows changes to the column collection. Once a column has been removed, or the whole
+		/// collection has been cleared, a cached reference may point at a column that no longer
+		/// belongs to this table, so all eleven are dropped and looked up again on next use.
+		/// </summary>
+		private void ColumnsCollectionChanged(object pSender, CollectionChangeEventArgs pArgs)
+		{
+			// An added column cannot invalidate a reference that is already cached.
+			if (pArgs.Action == CollectionChangeAction.Add)
+				return;
+
+			this.mPartyIDColumn = null;
+			this.mPartyTypeIDColumn = null;
+			this.mAccountIDColumn = null;
+			this.mCountryIDColumn = null;
+			this.mTradersIdentityNumberColumn = null;
+			this.mNameColumn = null;
+			this.mShortCodeColumn = null;
+			this.mStreetColumn = null;
+			this.mCityColumn = null;
+			this.mPostCodeColumn = null;
+			this.mRowVersionColumn = null;
 		}
 
 		/// <summary>
@@ -71,8 +101,9 @@
 			get
 			{
 				// Lazy lookup: the first call resolves the column by name through GetColumn, and
-				// later calls reuse the cached reference. Every accessor below follows the same
-				// pattern.
+				// later calls reuse the cached reference until ColumnsCollectionChanged drops it.
+				// The next call then resolves the name again. Every accessor below follows the
+				// same pattern.
 				if (this.mPartyIDColumn == null)
 					this.mPartyIDColumn = GetColumn("PartyID", true);
 
